Every attempt to upload a chunk does more work than it needs to. The chunk file is opened as a synchronous stream with a small read buffer, even though it is only streamed once from start to end. The collector's response body is read fully into memory although only its status code matters, and the response is never disposed. Per-file and per-batch values are also recomputed on every attempt and every progress report. Uploads should stream chunks efficiently and release connections promptly. What is sent, the retry behaviour and the progress reports must stay the same.

The upload loop in ProcessFileChunks is where this class spends its time. The timer tick ends up here, and so does every direct call through the logs uploader. For each listed chunk and each attempt it does the same steps. It raises a progress event, opens the file with File.OpenRead, checks the length, wraps the stream in a StreamContent and calls PostAsync on an address built by string interpolation. Then it branches on the status code. None of that is wrong, but several parts cost more than they should, and the cost repeats for every file and every retry.

The first cost is how the file is opened. File.OpenRead gives a FileStream in synchronous mode with the default 4096-byte buffer and no access hint. StreamContent then copies from it asynchronously. On a stream opened without FileOptions.Asynchronous, those asynchronous reads are probably served by blocking reads on pool threads, not by real overlapped I/O. The small FileStream buffer also sits in front of the copy buffer that StreamContent keeps, so every block is copied twice on its way to the socket. A chunk file is read exactly once from start to end, which is the case SequentialScan exists for.

The second cost is the response. PostAsync uses the default completion option, ResponseContentRead, so HttpClient reads the whole OTLP response body into memory before it returns. The loop never reads that body. It only looks at IsSuccessStatusCode and StatusCode. The HttpResponseMessage is also never disposed, on the success path, the unrecoverable path or the retry path. The buffered body and any resources behind it therefore wait for the garbage collector, once per attempt.

The smaller costs are repetition. The endpoint address is formatted again on every attempt of every file, although within a batch it comes from the same two config values. Path.GetFileName(file) runs up to four times per attempt and twice more for the Failed report, always with the same result. fileStream.Length is read for the empty check and read again for BytesUploaded on the success report.

I want to keep everything a caller can observe exactly as it is. That covers the files chosen, the URL and headers sent, the content type, the retry count and backoff, the deletes, and the order and contents of the progress events. The obvious way to do that is to change how each step is carried out, not which steps run. I considered larger ideas. One was keeping a single stream open across retries and rewinding it. Whether disposing request content also disposes the wrapped stream differs between runtimes, and a reopened file per attempt is what the comments promise, so I leave that alone. Another was skipping progress event construction when nobody subscribes. OnProgressChanged is protected virtual, so a subclass may rely on being called even without subscribers, and I leave that alone too.

For the file, I open a FileStream directly with FileMode.Open, FileAccess.Read and FileShare.Read, the same mode, access and sharing that File.OpenRead uses, and add FileOptions.Asynchronous | FileOptions.SequentialScan. I pass bufferSize 1, which turns off the stream's own buffering. StreamContent gets an explicit block size through a new private constant of 81920 bytes. That size matches the usual default for Stream copies and stays below the large object heap threshold, so each block goes straight from the file into the request body once. The stream is still declared with using, so the comment about the file being closed before any wait, retry or delete stays true.

For the response, I build an HttpRequestMessage for POST with the StreamContent as its body and send it with SendAsync and HttpCompletionOption.ResponseHeadersRead. DefaultRequestHeaders apply to SendAsync exactly as they do to PostAsync, so the configured headers still go out on every request. The content type is still set on the content itself. Both the request and the response are declared with using. Every exit from the try block disposes them: the success break, the unrecoverable break, and falling through to the retry wait. Disposing the response hands the connection back without ever buffering the unread body. With ResponseHeadersRead, disposal matters more than before, which is one more reason to do it on every path.

Disposal order needs a check. The using declarations unwind in reverse: response, then request, which disposes the content and so the stream, then the stream's own using. FileStream.Dispose can safely be called more than once. On the unrecoverable path, the explicit fileStream.Dispose() before TryDeleteFile stays. The request would otherwise keep the handle open through the content until the try block ends, so the existing comment there is still accurate. If the HttpRequestMessage constructor throws because the address is malformed, the exception is raised inside the try. It is caught and retried exactly as PostAsync's own URI parsing failure was, and the stream is still closed by its using.

The endpoint address moves to a local resolved once per batch, right after the counters. The comment about plain concatenation moves with it, because the slash rule still holds there. The only visible consequence is that a change to EndpointUrl or EndpointPath in the middle of a batch now takes effect at the next batch rather than the next attempt. Headers already behave that way, since they are copied once in the constructor.

The file name becomes a fileName local, computed once per file right after the pause check. It is used in the Processing or Retrying report, the success report, the WaitingForRetry report and the Failed report. The length is read once into fileLength, which feeds both the empty check and BytesUploaded. StreamContent probably computes its Content-Length from the same Length at send time, so BytesUploaded now reports the size that was actually offered to the server. It is the same number as before for any file that is not growing while it is uploaded.

Take a 3,145,728-byte chunk that the collector accepts with a 200. Today one Processing event fires and the file is opened synchronously with a 4096-byte buffer. The 200 response's body is read into memory and then ignored, the response stays undisposed, and the CompletedFile event carries BytesUploaded 3145728. After the change the same Processing and CompletedFile events fire with the same FileName, TotalFiles, ProcessedFiles and BytesUploaded 3145728. The body is sent in 39 asynchronous reads of up to 81920 bytes, and the response is disposed before the file is deleted.

Take an empty chunk. Both before and after, attempt 1 raises the Processing event, the length check sees 0, the warning is logged and the loop breaks with uploadSucceeded set to true. No request is ever built because the check comes before the content is created, and the file is deleted below as before. A chunk answered with 413 still logs the unrecoverable error, closes the stream, deletes the file and breaks without any wait. The only difference is that the response is now disposed on the way out.

The catch block is unchanged. Network failures and file access errors still log, look for a wrapped WebException with an unrecoverable status, and otherwise fall through to the doubling wait. SendAsync raises the same HttpRequestException family as PostAsync for connection failures. HttpClient.Timeout now covers the wait for headers rather than the full body, which is probably harmless for OTLP's small responses.

A test should pin down that the progress sequence for success, retry-then-success, unrecoverable status and empty file is identical to today's. It should also check that the POST carries the same URL, configured headers and application/x-protobuf content type, and that the file can be deleted immediately after each outcome. That last point shows no handle is left open by the stream, the request or the response.

@@ -31,6 +31,11 @@
 		/// its count.
 		/// </summary>
 		private readonly SemaphoreSlim _uploadLock = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Block size used when streaming a chunk file into the request body. 81920 bytes matches
+		/// the usual default copy buffer for streams and stays below the large object heap limit.
+		/// </summary>
+		private const int UploadBufferSize = 81920;
 		public event EventHandler<UploadProgressEventArgs>? ProgressChanged;
 
 		protected virtual void OnProgressChanged(UploadProgressEventArgs e)
@@ -188,6 +193,11 @@
 				int totalFiles = chunkFiles.Length;
 				int processedFiles = 0;
 
+				// The URL is a plain concatenation of EndpointUrl and EndpointPath, so any
+				// separating slash must come from one of them. It is resolved once per batch
+				// instead of being formatted again for every attempt of every file.
+				var endpointAddress = $"{_config.EndpointUrl}{_config.EndpointPath}";
+
 				_logger.LogDebug("Processing {ChunkFilesLength} {Context} files for upload.", chunkFiles.Length, _config.ContextName);
 
 				OnProgressChanged(new UploadProgressEventArgs
@@ -206,6 +216,9 @@
 						_logger.LogDebug("{Context} upload paused mid-batch (e.g. sync started). Remaining files will be retried on the next timer tick.", _config.ContextName);
 						break;
 					}
+					// Computed once per file and reused by every progress report for it.
+					var fileName = Path.GetFileName(file);
+
 					// Set true both on a 2xx response and for an empty file, so both cases reach
 					// the delete below.
 					bool uploadSucceeded = false;
@@ -218,22 +231,35 @@
 
 							OnProgressChanged(new UploadProgressEventArgs
 							{
-								FileName = Path.GetFileName(file),
+								FileName = fileName,
 								TotalFiles = totalFiles,
 								ProcessedFiles = processedFiles,
 								Status = attempt == 1
 									? UploadStatus.Processing
 									: UploadStatus.Retrying,
-								Message = $"Attempt {attempt}/{maxRetries}: Uploading {Path.GetFileName(file)}"
+								Message = $"Attempt {attempt}/{maxRetries}: Uploading {fileName}"
 							});
 
 							// Opened per attempt and disposed when the try block is left, so the
-							// file is closed again before any wait, retry or delete.
-							using var fileStream = File.OpenRead(file);
+							// file is closed again before any wait, retry or delete. The file is
+							// read once from start to end, so it is opened for asynchronous,
+							// sequential reads with the stream's own buffering turned off:
+							// StreamContent already copies in UploadBufferSize blocks, and a second
+							// buffer would only add another copy per block.
+							using var fileStream = new FileStream(
+								file,
+								FileMode.Open,
+								FileAccess.Read,
+								FileShare.Read,
+								bufferSize: 1,
+								options: FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+							// Read once and reused for the empty check and for BytesUploaded.
+							long fileLength = fileStream.Length;
 
 							// Zero-byte chunks contain no protobuf records - server has nothing
 							// to ingest. Delete them rather than re-trying forever.
-							if (fileStream.Length == 0)
+							if (fileLength == 0)
 							{
 								_logger.LogWarning("{Context} file {File} is empty, deleting.", _config.ContextName, file);
 								uploadSucceeded = true;
@@ -242,12 +268,18 @@
 								break;
 							}
 
-							var content = new StreamContent(fileStream);
+							var content = new StreamContent(fileStream, UploadBufferSize);
 							content.Headers.ContentType = new MediaTypeHeaderValue("application/x-protobuf");
 
-							// The URL is a plain concatenation of EndpointUrl and EndpointPath, so
-							// any separating slash must come from one of them.
-							HttpResponseMessage response = await _httpClient.PostAsync($"{_config.EndpointUrl}{_config.EndpointPath}", content).ConfigureAwait(false);
+							// Only the status code is inspected, so ResponseHeadersRead returns as
+							// soon as the headers arrive and the response body is never buffered.
+							// The request and response are disposed whenever the try block is
+							// left, which releases the connection right away.
+							using var request = new HttpRequestMessage(HttpMethod.Post, endpointAddress)
+							{
+								Content = content
+							};
+							using HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
 
 							if (response.IsSuccessStatusCode)
 							{
@@ -258,12 +290,12 @@
 								// is incremented only after the delete below.
 								OnProgressChanged(new UploadProgressEventArgs
 								{
-									FileName = Path.GetFileName(file),
+									FileName = fileName,
 									TotalFiles = totalFiles,
 									ProcessedFiles = processedFiles,
-									BytesUploaded = fileStream.Length,
+									BytesUploaded = fileLength,
 									Status = UploadStatus.CompletedFile,
-									Message = $"Successfully uploaded {Path.GetFileName(file)}"
+									Message = $"Successfully uploaded {fileName}"
 								});
 
 								break;
@@ -314,11 +346,11 @@
 
 							OnProgressChanged(new UploadProgressEventArgs
 							{
-								FileName = Path.GetFileName(file),
+								FileName = fileName,
 								TotalFiles = totalFiles,
 								ProcessedFiles = processedFiles,
 								Status = UploadStatus.WaitingForRetry,
-								Message = $"Waiting {delay.TotalSeconds} seconds before retrying {Path.GetFileName(file)}"
+								Message = $"Waiting {delay.TotalSeconds} seconds before retrying {fileName}"
 							});
 
 							await Task.Delay(delay).ConfigureAwait(false);
@@ -349,11 +381,11 @@
 
 						OnProgressChanged(new UploadProgressEventArgs
 						{
-							FileName = Path.GetFileName(file),
+							FileName = fileName,
 							TotalFiles = totalFiles,
 							ProcessedFiles = processedFiles,
 							Status = UploadStatus.Failed,
-							Message = $"Failed to upload {Path.GetFileName(file)} after {maxRetries} attempts"
+							Message = $"Failed to upload {fileName} after {maxRetries} attempts"
 						});
 					}
 				}
